When the settings button on the hotspot details card fails, the exception goes straight out of the command handler into WPF. Unless something further out handles it, the whole application ends, and the user never learns what went wrong.

A failed attempt to open the settings should leave the application running and tell the user, in a message over the card's window, that the hotspot settings could not be opened and why. The underlying cause should be shown, not a generic wrapper text. A missing logic object needs an understandable reason too. Running out of memory must still be passed on.

The handler behind the settings button is a single statement: it reads vml and calls CMD_Open_Hs_Settings on the result. Nothing around that call deals with failure. The header comment says that vml looks the logic object up through GetVML on every access, so there are two things that can go wrong on one click: the lookup itself, and the work of opening the settings.

Whatever is thrown in either step leaves the handler and travels up through WPF's command routing to the dispatcher. By default an unhandled exception there ends the process. Opening a settings page is a side action on a details card, and losing the whole session over it is out of proportion. It is also unhelpful, because the user sees a vanished application and no reason.

The handler is the right place to stop this. It is the last code of this program's own before WPF takes over, and it is the only point that knows the click meant "open the hotspot settings". Catching inside the logic object would miss a failing lookup. Making the vml property itself throw something different would change what the view gets when it calls CardClicked through the same property, and that path has nothing to do with this problem.

I treat a null logic object separately from an exception. Today a null from the lookup would produce a NullReferenceException at the call, and a broad catch would then show its text about an object reference, which means nothing to a user. So I read vml once into a local, test it, and give a plain sentence as the reason. Reading it once also matters because each access resolves the object again; testing one result and calling another would be sloppy.

For real exceptions the useful text is often not on the outermost one. A lookup that creates objects probably goes through reflection somewhere, and reflection wraps a constructor's failure in a TargetInvocationException whose own message only says that the target of an invocation threw. GetBaseException reaches the cause underneath. If that cause has a blank message, I fall back to its type name, so the message box never ends in an empty reason.

Take a call that throws an InvalidOperationException with the text "The device is not connected". Under the present code that exception leaves the handler. Under the new code the user reads "The hotspot settings could not be opened.", an empty line, and then "The device is not connected". If the same exception arrives inside a TargetInvocationException, the text shown is identical. A new Exception(string.Empty) gives "Exception" as the reason. A successful call returns right after CMD_Open_Hs_Settings, so nothing is reported and the normal path stays as it is.

OutOfMemoryException is rethrown untouched. Showing a dialog in that state is likely to fail as well, and carrying on as though only the settings were affected would be misleading. This covers the exception when it arrives directly; one buried inside a wrapper is reported like any other cause, which I accept in exchange for keeping the handler simple. Everything else is caught broadly on purpose, since the kinds of failure the settings code can raise are not something this class can list.

For the report I considered the bindable texts the card already has, such as cardSubTextSecondLine. They carry the card's own content, and overwriting one with an error would raise the question of when to restore it. A new bindable error text would do nothing until the view's markup displayed it. A message box works with the view as it stands and suits a direct answer to a click. It should belong to the window that holds the card, so that it cannot slip behind it. The sender of the command event is the element that owns the binding, and Window.GetWindow finds its window from there.

That lookup has its own edge cases. The card may have been taken out of its window while the failing call was running, and then there is no owner to find. The sender might also not be a DependencyObject, for instance when a test raises the handler in some unusual way. MessageBox.Show does not accept a null owner, so both cases use the overload without one. The report is made after the try statement has finished, so a fault in the reporting code is not mistaken for a failure of the settings and quietly lost.

A modal message box would make all this awkward to test, because it waits for someone to press OK. The handler therefore goes through a replaceable delegate, ReportOpenSettingsFailure, which the constructor points at the message box. A test can substitute a delegate that records the text and then check four things: a successful call reports nothing, a thrown exception is reported once with its message and does not escape, a wrapped exception shows the inner message, and an OutOfMemoryException still comes out with nothing reported. The null case deserves its own check if the lookup can be made to return null in a test.

One consequence needs to be known. If the application has a general handler for unhandled dispatcher exceptions, which it probably does, that handler no longer sees failures from this button, except for OutOfMemoryException. It still has to be checked whether anyone relies on it for diagnostics. Also, only failures raised while the call is running are covered; if the settings code starts work that fails later on its own, that failure takes its present route.

The remaining changes are small. The header comment describes what executing the command does, so it has to say what happens on failure. The button label comes from A.R.B with a number, and I have no such number for the new sentences, so they are plain English constants at the top of the class. If the application's texts are translated, these will need the same treatment. The public names and the command binding keep their form, so the view can go on registering the binding exactly as it does now.

@@ -2,8 +2,9 @@
  * Holds the bindable state of the hotspot-details card. The title, three text lines, image sources
  * and visibilities are wrapped in MViewType values whose defaults are set in the constructor. A
  * routed command binding is exposed for the view to register, and executing it forwards to the
- * logic object that vml looks up through GetVML on every access. The view fills DetailImage and
- * reads isDataChanged while it is being constructed.
+ * logic object that vml looks up through GetVML on every access. If that fails, the user is told
+ * through ReportOpenSettingsFailure and only an OutOfMemoryException leaves the command handler.
+ * The view fills DetailImage and reads isDataChanged while it is being constructed.
  */
 using ObmeRia.MView.DatabindingHelper;
 using ObmeRia.MView.BaseClasses;
@@ -19,6 +20,11 @@
 {
     class VMCard_HotSpot_Details : VMPageBase
     {
+		// Texts for a failed attempt to open the settings
+		private const string OpenSettingsFailedCaption = "Hotspot settings";
+		private const string OpenSettingsFailedText = "The hotspot settings could not be opened.";
+		private const string LogicMissingReason = "The hotspot card is not ready. Please open it again.";
+
 		// Binding for Command 
 		public static readonly RoutedCommand CMDBtn_Open_HS_Settings = new RoutedCommand(A.R.B(87535), typeof(VMCard_HotSpot_Details));
 		/// <summary>
@@ -28,9 +34,35 @@
 		/// </summary>
 		public CommandBinding BtnBindingCMDBtn_Open_HS_Settings { get; set; }
 
+		/// <summary>
+		/// Last stop before WPF for anything that goes wrong while the settings are opened: the
+		/// user gets a message and the application keeps running.
+		/// </summary>
 		private void BindingCMDBtn_Open_HS_Settings_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			vml.CMD_Open_Hs_Settings();
+			string reason;
+			try
+			{
+				VMLCard_HotSpot_Details logic = vml;
+				if (logic != null)
+				{
+					logic.CMD_Open_Hs_Settings();
+					return;
+				}
+				reason = LogicMissingReason;
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				reason = GetOpenSettingsFailureReason(ex);
+			}
+
+			// Outside the try statement, so that a fault in the report itself is not swallowed.
+			ReportOpenSettingsFailure(FindCardWindow(sender),
+				OpenSettingsFailedText + Environment.NewLine + Environment.NewLine + reason);
 		}
 
 		public MViewType<string> CMDBtn_Open_HS_Settings_Label { get; set; }
@@ -62,6 +94,7 @@
 
 			// Binding for Command 
 			BtnBindingCMDBtn_Open_HS_Settings = new CommandBinding(CMDBtn_Open_HS_Settings, BindingCMDBtn_Open_HS_Settings_Executed);
+			ReportOpenSettingsFailure = ShowOpenSettingsFailure;
 		}
 
         public MViewType<String> pageTitel
@@ -117,10 +150,44 @@
         /// constructor, to decide whether to attach hover handlers.
         /// </summary>
         public bool isDataChanged;
+
+        /// <summary>
+        /// Tells the user that the settings did not open. Receives the window of the card, or null,
+        /// and the complete text. Shows a message box unless it is replaced, for example by a test.
+        /// </summary>
+        public Action<Window, string> ReportOpenSettingsFailure { get; set; }
+
         /// <summary>
         /// Set by the view right after InitializeComponent, and null until then.
         /// </summary>
         public System.Windows.Controls.Image DetailImage { get; internal set; }
+
+        // Null when the card is not, or no longer, inside a window.
+        private static Window FindCardWindow(object sender)
+        {
+            DependencyObject element = sender as DependencyObject;
+            return element == null ? null : Window.GetWindow(element);
+        }
+
+        // Wrapping exceptions only say that something failed, so the text of the cause is used.
+        private static string GetOpenSettingsFailureReason(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
+        private static void ShowOpenSettingsFailure(Window owner, string text)
+        {
+            // MessageBox does not accept null as the owner.
+            if (owner == null)
+            {
+                System.Windows.MessageBox.Show(text, OpenSettingsFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(owner, text, OpenSettingsFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
     
 }
